The ABI, CAB and account number shown for a bank account are wrong whenever its IBAN is not a compact Italian one. An IBAN typed in groups of four gives shifted pieces with spaces in them, and a foreign IBAN gives digits that are no ABI or CAB at all. Spacing, hyphens and letter case should not matter, and accounts without the Italian layout should leave the three fields blank. A mistyped IBAN also passes unnoticed today: the account's properties should show whether it is correct, incomplete or wrong. The stored IBAN must stay as typed.

The three getters `abi`, `cab` and `numero` all cut `Contobancaiban.Value` at fixed positions. `abi` takes five characters from position 5, `cab` five from position 10, and `numero` everything from position 15. The only things they test are null and a minimum length of 10, 15 and 27. Those positions are right for exactly one way of writing one family of IBANs: the Italian layout, with no separators.

The first failure is spacing. People copy IBANs from letters and invoices, where they are printed in groups of four. Take `IT60 X054 2811 1010 0000 0123 456`, which is 33 characters with its spaces. Under the present lines `abi` gives `X054` followed by a space, `cab` gives `2811` followed by a space, and `numero` gives `1010 0000 0123 456`. None of these is a bank coordinate, yet each looks enough like one to be copied by mistake.

With separators ignored, the same value compacts to `IT60X0542811101000000123456`, 27 characters long. Then `abi` is `05428`, `cab` is `11101` and `numero` is `000000123456`. The compact spelling gives these same three values today, so accounts already entered that way see no difference in those fields.

The second failure is the country. ABI and CAB are Italian notions, but the getters never look at the first two letters. For `DE89370400440532013000`, 22 characters, `abi` answers `70400` and `cab` answers `44053`, while `numero` stays empty only because the value is shorter than 27. A foreign IBAN of 27 characters or more would fill all three fields with meaningless slices. Blank is the honest answer there.

I accept two prefixes, `IT` and `SM`. San Marino uses the same layout with the same positions, so the present getters are already right for it, and limiting the rule to `IT` would take correct values away from those accounts. Everything else, including a value that does not start with a country code, is treated as having no Italian parts.

The place to solve this is one shared reading of the IBAN, not three repaired conditions. `ibanCompatto` drops white space and hyphens and puts letters in upper case, and `ibanItaliano` returns that text only when the prefix fits, or an empty string otherwise. Each getter then keeps its own length threshold and slice. An empty string fails every threshold, so null, foreign and too short values all end in the same blank result without further tests.

I considered normalising the value when it is stored, and decided against it. The account's edit form reads `Contobancaiban` directly to fill its own IBAN text, so the raw value has a consumer of its own. Rewriting it here would alter what the user typed, and rows already saved in grouped form would still need handling on read. Cleaning it only while deriving the parts leaves saved data alone and covers old rows too.

The third gap is that nothing says an IBAN is mistyped. Change the last digit of the Italian example to 7 and `numero` calmly shows `000000123457`. The IBAN carries check digits for this very case: move the first four characters to the end, read letters as 10 to 35, and the remainder modulo 97 must be 1. I compute the remainder character by character, so the number never grows beyond an `int` and no big-number type is needed. A digit shifts the running value by ten and a letter by a hundred, because a letter stands for two digits.

The outcome is a text property, `verificaiban`, with four possible answers. It is empty when there is no IBAN, so an account without one raises no alarm. It is `Incompleto` for an Italian-layout value below 27 characters, `Errato` when the check fails or an Italian one is too long, and `OK` otherwise. The example with the wrong final digit gives `Errato`, while the correct Italian and German ones both give `OK`. I separate incomplete from wrong because a half-entered IBAN asks for a different action from the user.

For foreign IBANs I rely on the check digits alone. Exact lengths per country would need a table that has to be kept up to date, and a missing or extra character is already very likely to break the remainder. I also leave the Italian check letter at position 4 without a test of its own, since the modulo covers that character along with all the others. Any character outside digits and the plain letters A to Z makes the check fail at once.

The check reports and never blocks. `abi`, `cab` and `numero` keep giving their slices for an Italian IBAN whose check fails, because hiding them would make it harder to see which digit is wrong. Partial values keep working too: `IT60X05428` still gives `05428` for `abi` and blanks for the other two, and now reads `Incompleto`. An over-long value still gives everything from position 15 in `numero`, as at present. One small visible effect is that lower-case letters in an account number now appear in upper case.

To be seen, the result needs an entry in the property list the constructor builds. I put it after `Ord.`, at the end, so that the existing entries keep their positions in case something relies on them. It uses the form that takes a property name, as `Numero` does, but with the `STRING` type since the answer is a word. That combination probably works as it does for the numeric ones, but it still has to be checked on screen, along with how the extra 0.1 of width sits in the row.

The code should stay modest in what it asks of the platform, given that it leans on `Hashtable` and plain arrays. `StringBuilder` and `ToUpper` with the invariant culture are enough, and the explicit culture matters: under Turkish settings a lower-case `i` would not become a plain `I`, and `it60…` would stop being recognised as Italian. Comparing the two-letter prefix with `==` is ordinal, so culture plays no part there either.

A test should pin the compact and grouped spellings of the same IBAN to the same three parts, and add a hyphenated and a lower-case one. It should fix blanks for the German example together with `OK`, an `SM` value that keeps its parts, the thresholds at 9 and 10, 14 and 15, and 26 and 27 characters, and a null IBAN giving four empty strings. For the check itself, one altered digit, one stray symbol and a 28-character Italian value should all give `Errato`. Last, reading any of these properties must leave `Contobancaiban` exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Extends the generated bank-account entity with display behaviour, IBAN-derived ABI, CAB and
- * account-number parts, and a current balance. The constructor fills the property list used for
+ * account-number parts, and a current balance. The parts are read only from IBANs with the Italian
+ * layout, however they are spaced, and verificaiban reports whether an IBAN's check digits hold.
+ * The constructor fills the property list used for
  * layout only when the base has none yet. SaldoAttualeForRow relies on DebitoCredito, which lazily
  * loads and caches the matching "Saldo C/C" debit/credit row through the T_DEBITICREDITI mapper.
  * It then asks that same mapper for the total at the end of today.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using com.pridaro.ciconto.mapper;
 
 namespace com.pridaro.ciconto.entity
@@ -19,6 +23,16 @@
         /// lookup finds nothing, so the query reruns on each access in that case.
         /// </summary>
         protected com.pridaro.ciconto.entity.T_DEBITICREDITI debito_credito = null;
+
+        /// <summary>
+        /// Length of a complete IBAN with the Italian layout, written without separators.
+        /// </summary>
+        protected const int LUNGHEZZA_IBAN_ITALIANO = 27;
+
+        // Answers of verificaiban. An account without an IBAN gets an empty string instead.
+        protected const string IBAN_OK = "OK";
+        protected const string IBAN_INCOMPLETO = "Incompleto";
+        protected const string IBAN_ERRATO = "Errato";
 
         public T_CONTIBANCA()
             : base()
@@ -35,6 +49,7 @@
                 base.PublicProperties.Add(new EntityProperty("Anagrafica", "Generali", "Anagrafica", 3, 0.2, EntityPropertyType.STRING));
                 base.PublicProperties.Add(new EntityProperty("Chi Usa", "Generali", "Chi Usa", 2, 0.15, EntityPropertyType.STRING));
                 base.PublicProperties.Add(new EntityProperty("Ord.", "Generali", "Ordinamento Prioritario", 51, EntityPropertyType.ORD));
+                base.PublicProperties.Add(new EntityProperty("Verifica IBAN", "Generali", "Verifica IBAN", "verificaiban", 0.1, EntityPropertyType.STRING));
             }
         }
 
@@ -64,15 +79,52 @@
             return true;
         }
 
+        /// <summary>
+        /// The IBAN in upper case without spaces and hyphens, or an empty string when there is
+        /// none. The stored value is left as it was typed.
+        /// </summary>
+        protected string ibanCompatto
+        {
+            get
+            {
+                if (this.Contobancaiban.IsNull)
+                    return "";
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in this.Contobancaiban.Value)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-')
+                        sb.Append(c);
+                }
+                return sb.ToString().ToUpper(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The compact IBAN when it has the Italian layout, otherwise an empty string. San Marino
+        /// places CIN, ABI, CAB and account number exactly as Italy does.
+        /// </summary>
+        protected string ibanItaliano
+        {
+            get
+            {
+                string iban = this.ibanCompatto;
+                if (iban.Length < 2)
+                    return "";
+                string paese = iban.Substring(0, 2);
+                return (paese == "IT" || paese == "SM") ? iban : "";
+            }
+        }
+
         public string abi
         {
             get
             {
-                // Characters 5 to 9 of the IBAN. A null or shorter value gives an empty string
-                // instead of a Substring exception.
-                if (this.Contobancaiban.IsNull || this.Contobancaiban.Value.Length < 10)
-                    return "";
-                return this.Contobancaiban.Value.Substring(5, 5);
+                // Characters 5 to 9 of the compact IBAN. A missing, foreign or shorter one gives
+                // an empty string instead of a Substring exception.
+                string iban = this.ibanItaliano;
+                if (iban.Length < 10)
+                    return "";
+                return iban.Substring(5, 5);
             }
         }
         public string cab
@@ -80,9 +132,10 @@
             get
             {
                 // Characters 10 to 14, so at least 15 characters are required.
-                if (this.Contobancaiban.IsNull || this.Contobancaiban.Value.Length < 15)
-                    return "";
-                return this.Contobancaiban.Value.Substring(10, 5);
+                string iban = this.ibanItaliano;
+                if (iban.Length < 15)
+                    return "";
+                return iban.Substring(10, 5);
             }
         }
         public string numero
@@ -91,10 +144,53 @@
             {
                 // Requires at least 27 characters, then returns everything from position 15 on, so
                 // a 27-character value yields 12 characters.
-                if (this.Contobancaiban.IsNull || this.Contobancaiban.Value.Length < 27)
-                    return "";
-                return this.Contobancaiban.Value.Substring(15);
-            }
+                string iban = this.ibanItaliano;
+                if (iban.Length < LUNGHEZZA_IBAN_ITALIANO)
+                    return "";
+                return iban.Substring(15);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the IBAN check, for display only: a wrong IBAN blocks nothing.
+        /// </summary>
+        public string verificaiban
+        {
+            get
+            {
+                string iban = this.ibanCompatto;
+                if (iban.Length == 0)
+                    return "";
+                // The length is known only for the Italian layout; other countries rely on the
+                // check digits alone.
+                int lunghezzaItaliana = this.ibanItaliano.Length;
+                if (lunghezzaItaliana > 0 && lunghezzaItaliana < LUNGHEZZA_IBAN_ITALIANO)
+                    return IBAN_INCOMPLETO;
+                if (lunghezzaItaliana > LUNGHEZZA_IBAN_ITALIANO || !CifreDiControlloValide(iban))
+                    return IBAN_ERRATO;
+                return IBAN_OK;
+            }
+        }
+
+        /// <summary>
+        /// With the first four characters moved to the end and letters read as 10 to 35, a valid
+        /// IBAN leaves a remainder of 1 when divided by 97.
+        /// </summary>
+        private static bool CifreDiControlloValide(string iban)
+        {
+            if (iban.Length < 5)
+                return false;
+            int resto = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
         }
 
         public com.pridaro.ciconto.entity.T_DEBITICREDITI DebitoCredito
